The Korean and English dimension box effect texts each spell out the same game figures by hand: the gem bonus and its cap, the boss interval, the stages skipped and their cap, and which emblem an effect names. Changing one means finding and retyping it in both languages, and a missed copy shows players different numbers depending on language. For the emblem-linked effects, the rebirth gem effects and the boss-interval jumps, those figures and emblem links should be stated once and shared by both languages. Every displayed text must stay exactly as it is today.

The two dimension setters write the same slots of DIMENTION_TEXT, one in Korean and one in English. The wording naturally differs, but the figures inside the wording do not. For the rebirth gem effects, entries 18 to 23, both languages carry a bonus of 10, 20, 40, 60, 80 and 100 percent next to a cap of 100, 50, 40, 30, 20 and 10 percent. That is twelve numbers typed twice, inside twelve long string literals.

The boss-interval jumps in entries 26 to 29 have the same shape with three numbers each: interval, stages skipped and cap. The comment above the English copies admits the cost outright, saying that jump counts, intervals and caps must be edited in both setters to stay in step. Nothing ties the copies together, so the compiler is satisfied if one language says 30 and the other says 40.

The emblem-linked effects repeat something less visible. Entries 6 to 11 pull names from EMBLE_UP_NAME in the order 11, 10, 12, 7, 5, 9, and entries 12 to 15 use 1, 0, 2, 3. Neither order can be guessed from the slot number, and both are written out in each language. A slip there produces a perfectly readable sentence about the wrong emblem, which is harder to spot than a wrong number.

The cause is that one literal does two jobs: it holds the translation and it holds game data. Within each group, the sentence is identical from entry to entry apart from the figures or the emblem name. I therefore want one template per language per group, and one place for the data that varies across the group. A translator then touches a sentence, and someone rebalancing touches a number.

I keep the data as small static tables on GLOBAL beside the setters: two index arrays for the emblem links, a two-column table for the gems and a three-column table for the jumps. Three private helpers walk them and write DIMENTION_TEXT. The public setters keep their names and signatures, and GLOBAL calls them without arguments for both languages, so those call sites need no attention.

One alternative is to fold both setters into a single method with a language switch. That would change how the languages are selected and would drag in the names and the one-off sentences, which genuinely differ. Another is a single cap table covering every dimension effect. That is tidy in theory, but the two emblem groups each have one cap for the whole group, so it already sits once per language in the template, and the remaining entries are individual sentences. I prefer to share only what repeats as a pattern.

For filling the figures I stay with Replace and bracketed tokens rather than string.Format. The present lines already substitute [%7] that way, and the costume texts do the same with chained Replace calls on [%1] and [%2]. The tokens are [GEM], [GAP], [JUMP] and [MAX]. None of them matches [%], which matters because [%] must survive: these setters leave it unfilled, and presumably the display code supplies the current value later.

Entry 20 makes a good check for the gem group. Today the English literal is "Adds Dimension Gem by 40% with a [%]% chance at rebirth ( MAX 40% )". Under the new code the third table row is 40 and 40, and the template has [GEM] and [MAX] in those two positions, so the result is the same string with [%] intact. It is also the row where bonus and cap happen to be equal, so a test must not rely on it alone; entry 18, with 10 and 100, would expose swapped columns.

Entry 26 exercises the jump group. In Korean it currently reads "5스테이지 간격 보스 원킬 시 [%]% 확률로 3스테이지 점프 ( MAX 50% )", and the first jump row is 5, 3, 50. The Korean sentence puts the interval first, while the English one starts with "Skips 3 stages" and names the interval near the end. Named tokens handle that difference without any per-language ordering, which is the main reason I do not fill by position.

For the emblem group, take entry 12 in English when EMBLE_UP_NAME[1] holds "[E5C956]Scroll of the Powerful Punch Skill[-]". Today it becomes "Decreases the Monster HP by [%]% at using the [E5C956]Scroll of the Powerful Punch Skill[-] Skill ( MAX 50% )". The first element of the skill table is 1, the helper starts at slot 12, and the same single Replace runs, so the output matches. The name is still copied when the setter runs, so an emblem setter still has to come first, and I keep that requirement in the English summary.

Entries 24 and 25 stay as plain sentences. They have no interval, the English says "one stage" in words, the two Korean sentences phrase the jump differently from each other, and both languages have no space before the bracket with the cap. Forcing them through the interval template would change visible text or need special cases. I say in the comments there that their caps are still maintained in both languages, so nobody assumes the table covers them.

The array requirements do not change. The gem helper begins at slot 18 and has six rows, ending at 23; the jump helper begins at 26 and has four rows, ending at 29. The emblem groups cover 6 to 11 and 12 to 15. Every slot written today is still written, and nothing beyond 29 is touched. If someone adds a row to the gem table, though, it spills into slot 24, so the table comment states the slots each one covers.

Two things deserve a check because GLOBAL is a partial class. The new member names must not collide with members in its other parts, which the compiler would report at once. And the tables are static fields with initialisers, so a setter invoked from another static field initialiser could run before they exist. Ordinary method calls are safe, and so is a static constructor, since field initialisers run ahead of it. The setters are probably called from ordinary start-up code.

A test should pin the complete strings for slots 6 to 29 in both languages, with the expected values written out as literals rather than computed from the tables, since otherwise a wrong table would agree with itself. It should run the matching emblem setter first, then confirm that [%] remains in each text and that none of the four new tokens does. Calling the Korean emblem setter and then the Korean dimension setter after the English ones should also restore the Korean strings fully, because both dimension setters still write every slot.

@@ -331,6 +331,63 @@
         EMBLE_UP_TEXT[23] = "Decreases the cost of power-up Swords";
         EMBLE_UP_TEXT[24] = "Decreases the cost of power-up Soul Stones";
         EMBLE_UP_TEXT[25] = "Decreases the cost of power-up Shields";
+    }
+
+    // Figures and emblem links shared by both dimension setters. Only the wording differs per
+    // language, so a balance change is made here once.
+
+    // EMBLE_UP_NAME index shown by DIMENTION_TEXT 6 to 11 (level up effects).
+    private static readonly int[] DIMENTION_TEXT_LEVELUP_EMBLE = { 11, 10, 12, 7, 5, 9 };
+    // EMBLE_UP_NAME index shown by DIMENTION_TEXT 12 to 15 (skill effects).
+    private static readonly int[] DIMENTION_TEXT_SKILL_EMBLE = { 1, 0, 2, 3 };
+    // DIMENTION_TEXT 18 to 23: gem bonus percent, MAX percent.
+    private static readonly int[,] DIMENTION_TEXT_GEM_FIGURE =
+    {
+        { 10, 100 }, { 20, 50 }, { 40, 40 }, { 60, 30 }, { 80, 20 }, { 100, 10 }
+    };
+    // DIMENTION_TEXT 26 to 29: boss stage interval, stages skipped, MAX percent.
+    private static readonly int[,] DIMENTION_TEXT_JUMP_FIGURE =
+    {
+        { 5, 3, 50 }, { 10, 5, 30 }, { 20, 10, 20 }, { 30, 20, 10 }
+    };
+
+    /// <summary>
+    /// Writes one DIMENTION_TEXT entry per emblem index, starting at first, with [%7] replaced by
+    /// the current emblem name.
+    /// </summary>
+    private static void SetDimentionEmbleText(int first, int[] embles, string format)
+    {
+        for (int i = 0; i < embles.Length; i++)
+        {
+            DIMENTION_TEXT[first + i] = format.Replace("[%7]", EMBLE_UP_NAME[embles[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Writes DIMENTION_TEXT 18 to 23 from one template holding the [GEM] and [MAX] tokens.
+    /// </summary>
+    private static void SetDimentionGemText(string format)
+    {
+        for (int i = 0; i < DIMENTION_TEXT_GEM_FIGURE.GetLength(0); i++)
+        {
+            DIMENTION_TEXT[18 + i] = format
+                .Replace("[GEM]", DIMENTION_TEXT_GEM_FIGURE[i, 0].ToString())
+                .Replace("[MAX]", DIMENTION_TEXT_GEM_FIGURE[i, 1].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes DIMENTION_TEXT 26 to 29 from one template holding the [GAP], [JUMP] and [MAX] tokens.
+    /// </summary>
+    private static void SetDimentionJumpText(string format)
+    {
+        for (int i = 0; i < DIMENTION_TEXT_JUMP_FIGURE.GetLength(0); i++)
+        {
+            DIMENTION_TEXT[26 + i] = format
+                .Replace("[GAP]", DIMENTION_TEXT_JUMP_FIGURE[i, 0].ToString())
+                .Replace("[JUMP]", DIMENTION_TEXT_JUMP_FIGURE[i, 1].ToString())
+                .Replace("[MAX]", DIMENTION_TEXT_JUMP_FIGURE[i, 2].ToString());
+        }
     }
 
     /// <summary>
@@ -392,45 +449,26 @@
         DIMENTION_TEXT[3] = "[%7] 펫 모든 스킬 능력 [%]% 추가 상승 (각성.초월 제외) ( MAX 100% )".Replace("[%7]", PS3_SORT);
         DIMENTION_TEXT[4] = "[%7] 펫 모든 스킬 능력 [%]% 추가 상승 (각성.초월 제외) ( MAX 100% )".Replace("[%7]", PS2_SORT);
         DIMENTION_TEXT[5] = "[%7] 펫 모든 스킬 능력 [%]% 추가 상승 (각성.초월 제외) ( MAX 100% )".Replace("[%7]", PS1_SORT);
-        // The emblem indices substituted for DIMENTION_TEXT 6 to 11 are not sequential: 11, 10,
-        // 12, 7, 5, 9. Reordering EMBLE_UP_NAME changes which name these effects show.
-        DIMENTION_TEXT[6] = "[%7] 레벨업 시 [%]% 확률로 레벨2 추가 증가 ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[11]);
-        DIMENTION_TEXT[7] = "[%7] 레벨업 시 [%]% 확률로 레벨2 추가 증가 ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[10]);
-        DIMENTION_TEXT[8] = "[%7] 레벨업 시 [%]% 확률로 레벨2 추가 증가 ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[12]);
-        DIMENTION_TEXT[9] = "[%7] 레벨업 시 [%]% 확률로 레벨2 추가 증가 ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[7]);
-        DIMENTION_TEXT[10] = "[%7] 레벨업 시 [%]% 확률로 레벨2 추가 증가 ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[5]);
-        DIMENTION_TEXT[11] = "[%7] 레벨업 시 [%]% 확률로 레벨2 추가 증가 ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[9]);
-        // DIMENTION_TEXT 12 to 15 embed EMBLE_UP_NAME 1, 0, 2 and 3, in that order. As a result,
-        // the skill named in entry 12 is emblem 1, not emblem 0.
-        DIMENTION_TEXT[12] = "[%7] 사용 시 몬스터 체력 [%]% 감소 ( MAX 50% )".Replace("[%7]", EMBLE_UP_NAME[1]);
-        DIMENTION_TEXT[13] = "[%7] 사용 시 몬스터 체력 [%]% 감소 ( MAX 50% )".Replace("[%7]", EMBLE_UP_NAME[0]);
-        DIMENTION_TEXT[14] = "[%7] 사용 시 몬스터 체력 [%]% 감소 ( MAX 50% )".Replace("[%7]", EMBLE_UP_NAME[2]);
-        DIMENTION_TEXT[15] = "[%7] 사용 시 몬스터 체력 [%]% 감소 ( MAX 50% )".Replace("[%7]", EMBLE_UP_NAME[3]);
+        // Entries 6 to 11 and 12 to 15 take their emblem names through the shared index tables.
+        // Reordering EMBLE_UP_NAME changes which name these effects show.
+        SetDimentionEmbleText(6, DIMENTION_TEXT_LEVELUP_EMBLE, "[%7] 레벨업 시 [%]% 확률로 레벨2 추가 증가 ( MAX 100% )");
+        SetDimentionEmbleText(12, DIMENTION_TEXT_SKILL_EMBLE, "[%7] 사용 시 몬스터 체력 [%]% 감소 ( MAX 50% )");
         // Entries 16 and 17 contain no [%7] token, so no replacement is applied to them.
         DIMENTION_TEXT[16] = "스킬 3개 이상 사용시 몬스터 체력 [%]% 감소 ( MAX 50% )";
         DIMENTION_TEXT[17] = "스킬 4개 이상 사용시 몬스터 체력 [%]% 감소 ( MAX 50% )";
-        // Entries 18 to 23 pair a rising bonus of 10, 20, 40, 60, 80 and 100 percent with a
-        // falling cap of 100, 50, 40, 30, 20 and 10 percent. Both numbers are literal text.
-        DIMENTION_TEXT[18] = "환생 시 [%]% 확률로 차원의 보석 10% 추가 획득 ( MAX 100% )";
-        DIMENTION_TEXT[19] = "환생 시 [%]% 확률로 차원의 보석 20% 추가 획득 ( MAX 50% )";
-        DIMENTION_TEXT[20] = "환생 시 [%]% 확률로 차원의 보석 40% 추가 획득 ( MAX 40% )";
-        DIMENTION_TEXT[21] = "환생 시 [%]% 확률로 차원의 보석 60% 추가 획득 ( MAX 30% )";
-        DIMENTION_TEXT[22] = "환생 시 [%]% 확률로 차원의 보석 80% 추가 획득 ( MAX 20% )";
-        DIMENTION_TEXT[23] = "환생 시 [%]% 확률로 차원의 보석 100% 추가 획득 ( MAX 10% )";
-        // Entries 24 to 29 describe stage jumps. The jump size, the boss interval and the cap are
-        // all literal numbers inside each string.
+        // Entries 18 to 23 share one sentence; bonus and cap come from DIMENTION_TEXT_GEM_FIGURE.
+        SetDimentionGemText("환생 시 [%]% 확률로 차원의 보석 [GEM]% 추가 획득 ( MAX [MAX]% )");
+        // Entries 24 to 29 describe stage jumps. 24 and 25 have no boss interval and keep their
+        // own wording and literal caps; 26 to 29 are filled from DIMENTION_TEXT_JUMP_FIGURE.
         DIMENTION_TEXT[24] = "몬스터 원킬 시 [%]% 확률로 스테이지 1점프( MAX 10% )";
         DIMENTION_TEXT[25] = "보스 몬스터 원킬 시 [%]% 확률로 1스테이지 점프( MAX 100% )";
-        DIMENTION_TEXT[26] = "5스테이지 간격 보스 원킬 시 [%]% 확률로 3스테이지 점프 ( MAX 50% )";
-        DIMENTION_TEXT[27] = "10스테이지 간격 보스 원킬 시 [%]% 확률로 5스테이지 점프 ( MAX 30% )";
-        DIMENTION_TEXT[28] = "20스테이지 간격 보스 원킬 시 [%]% 확률로 10스테이지 점프 ( MAX 20% )";
-        DIMENTION_TEXT[29] = "30스테이지 간격 보스 원킬 시 [%]% 확률로 20스테이지 점프 ( MAX 10% )";
+        SetDimentionJumpText("[GAP]스테이지 간격 보스 원킬 시 [%]% 확률로 [JUMP]스테이지 점프 ( MAX [MAX]% )");
     }
 
     /// <summary>
     /// English counterpart of Set_DIMENTION_TEXT, writing the same field and indices. It has the
-    /// same rule: an emblem setter must run first, because EMBLE_UP_NAME is read here at the same
-    /// indices.
+    /// same rule: an emblem setter must run first, because EMBLE_UP_NAME is read here through the
+    /// same index tables. The gem and boss interval figures are shared with the Korean setter too.
     /// </summary>
     public static void Set_DIMENTION_TEXT_EN()
     {
@@ -511,36 +549,20 @@
         DIMENTION_TEXT[4] = "[%7] Adds the skills of all pets by [%]% (Except Awaken & Transcendence) ( MAX 100% )".Replace("[%7]", PS2_SORT);
         DIMENTION_TEXT[5] = "[%7] Adds the skills of all pets by [%]% (Except Awaken & Transcendence) ( MAX 100% )".Replace("[%7]", PS1_SORT);
         // In the English template, [%7] comes after the percent token, while the Korean template
-        // puts it first. The emblem index mapping is the same: 11, 10, 12, 7, 5, 9.
-        DIMENTION_TEXT[6] = "Adds 2 levels up with a [%]% chance at upgrading [%7] ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[11]);
-        DIMENTION_TEXT[7] = "Adds 2 levels up with a [%]% chance at upgrading [%7] ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[10]);
-        DIMENTION_TEXT[8] = "Adds 2 levels up with a [%]% chance at upgrading [%7] ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[12]);
-        DIMENTION_TEXT[9] = "Adds 2 levels up with a [%]% chance at upgrading [%7] ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[7]);
-        DIMENTION_TEXT[10] = "Adds 2 levels up with a [%]% chance at upgrading [%7] ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[5]);
-        DIMENTION_TEXT[11] = "Adds 2 levels up with a [%]% chance at upgrading [%7] ( MAX 100% )".Replace("[%7]", EMBLE_UP_NAME[9]);
+        // puts it first. The emblem index tables are the same ones.
+        SetDimentionEmbleText(6, DIMENTION_TEXT_LEVELUP_EMBLE, "Adds 2 levels up with a [%]% chance at upgrading [%7] ( MAX 100% )");
         // Worked example: after Set_EMBLE_UPGRADE_TEXT_EN, EMBLE_UP_NAME[1] is "[E5C956]Scroll of
-        // the Powerful Punch Skill[-]". This entry then becomes "Decreases the Monster HP by [%]%
+        // the Powerful Punch Skill[-]". Entry 12 then becomes "Decreases the Monster HP by [%]%
         // at using the [E5C956]Scroll of the Powerful Punch Skill[-] Skill ( MAX 50% )". The [%]
         // token is still unfilled.
-        DIMENTION_TEXT[12] = "Decreases the Monster HP by [%]% at using the [%7] Skill ( MAX 50% )".Replace("[%7]", EMBLE_UP_NAME[1]);
-        DIMENTION_TEXT[13] = "Decreases the Monster HP by [%]% at using the [%7] Skill ( MAX 50% )".Replace("[%7]", EMBLE_UP_NAME[0]);
-        DIMENTION_TEXT[14] = "Decreases the Monster HP by [%]% at using the [%7] Skill ( MAX 50% )".Replace("[%7]", EMBLE_UP_NAME[2]);
-        DIMENTION_TEXT[15] = "Decreases the Monster HP by [%]% at using the [%7] Skill ( MAX 50% )".Replace("[%7]", EMBLE_UP_NAME[3]);
+        SetDimentionEmbleText(12, DIMENTION_TEXT_SKILL_EMBLE, "Decreases the Monster HP by [%]% at using the [%7] Skill ( MAX 50% )");
         DIMENTION_TEXT[16] = "Decreases the Monster HP by [%]% at using 3+ kinds of Skill ( MAX 50% )";
         DIMENTION_TEXT[17] = "Decreases the Monster HP by [%]% at using 4+ kinds of Skill ( MAX 50% )";
-        DIMENTION_TEXT[18] = "Adds Dimension Gem by 10% with a [%]% chance at rebirth ( MAX 100% )";
-        DIMENTION_TEXT[19] = "Adds Dimension Gem by 20% with a [%]% chance at rebirth ( MAX 50% )";
-        DIMENTION_TEXT[20] = "Adds Dimension Gem by 40% with a [%]% chance at rebirth ( MAX 40% )";
-        DIMENTION_TEXT[21] = "Adds Dimension Gem by 60% with a [%]% chance at rebirth ( MAX 30% )";
-        DIMENTION_TEXT[22] = "Adds Dimension Gem by 80% with a [%]% chance at rebirth ( MAX 20% )";
-        DIMENTION_TEXT[23] = "Adds Dimension Gem by 100% with a [%]% chance at rebirth ( MAX 10% )";
-        // Entries 24 to 29 mirror the Korean stage jump texts index for index. Their jump counts,
-        // intervals and caps must be edited in both setters to stay in step.
+        SetDimentionGemText("Adds Dimension Gem by [GEM]% with a [%]% chance at rebirth ( MAX [MAX]% )");
+        // Entries 24 to 29 mirror the Korean stage jump texts index for index. The caps of 24 and
+        // 25 are literal and must be edited in both setters; 26 to 29 use the shared figures.
         DIMENTION_TEXT[24] = "Skips one stage with a [%]% chance when killing the monster by one hit( MAX 10% )";
         DIMENTION_TEXT[25] = "Skips one stage with a [%]% chance when killing the boss monster by one hit( MAX 100% )";
-        DIMENTION_TEXT[26] = "Skips 3 stages with a [%]% chance when killing the boss monster by one hit in 5 stages interval ( MAX 50% )";
-        DIMENTION_TEXT[27] = "Skips 5 stages with a [%]% chance when killing the boss monster by one hit in 10 stages interval ( MAX 30% )";
-        DIMENTION_TEXT[28] = "Skips 10 stages with a [%]% chance when killing the boss monster by one hit in 20 stages interval ( MAX 20% )";
-        DIMENTION_TEXT[29] = "Skips 20 stages with a [%]% chance when killing the boss monster by one hit in 30 stages interval ( MAX 10% )";
+        SetDimentionJumpText("Skips [JUMP] stages with a [%]% chance when killing the boss monster by one hit in [GAP] stages interval ( MAX [MAX]% )");
     }
 }
